Every string entry registered in InitialiseAttributes repeats typeof(string) and an (int) cast on a number that is already an int. This buries the size, the only figure that differs. Make those registrations state just key and size, with identical keys, sizes, types and order.

InitialiseAttributes registers each entry through base.AddAttributeInfo with a key, an integer and a type. Seven of those calls are for strings: BodyType, Country, Description, EndDate, ModelCode, ModelOptions and StartDate. All seven end in typeof(string) and cast an integer literal to int, which does nothing. When I check a size or add a string entry, I have to read past that repetition, and a wrong type pasted from a neighbouring DateTime or bool line would be easy to miss.

I put the shared part in a small private method that takes the key and the size and passes typeof(string) itself. I considered only dropping the casts, but the type would still be repeated seven times. A table of entries walked by a loop would also work, but it is more machinery than thirteen registrations need. The enum, DateTime and bool entries keep their direct calls, because their types differ and the type is the informative part of those lines.

The calls stay in their present sequence, since the order may matter to the base class. For example, BodyType currently reaches AddAttributeInfo as the key "BodyType", the integer 30 and typeof(string). Through the new method it arrives with the same three values. ModelOptions likewise still arrives with 500 and typeof(string). The new parameter is declared as int, matching the type the casts give today, so the same overload should be chosen. The base declaration probably takes a plain int there, and compiling will confirm it.

The method is private, so the public surface does not change, and AmBulkModelDataObject can go on copying values through the properties and IsNull as it does now. The constructor still calls InitialiseAttributes before it creates the AmBulkModelIsNull wrapper, so the wrapper receives a fully populated collection. A test should construct the model and pin down the key, size and type of every entry, including an unchanged one such as DateCreated with 0 and System.DateTime.

@@ -31,18 +31,26 @@
             // one without the other makes that getter's cast fail for values stored as the new
             // type.
             base.AddAttributeInfo(Attribute.AmVehicleType, (int)0, typeof(AmVehicleTypeEnum));
-            base.AddAttributeInfo(Attribute.BodyType, (int)30, typeof(string));
-            base.AddAttributeInfo(Attribute.Country, (int)2, typeof(string));
+            AddStringAttributeInfo(Attribute.BodyType, 30);
+            AddStringAttributeInfo(Attribute.Country, 2);
             base.AddAttributeInfo(Attribute.DateCreated, (int)0, typeof(System.DateTime));
             base.AddAttributeInfo(Attribute.DateUpdated, (int)0, typeof(System.DateTime));
-            base.AddAttributeInfo(Attribute.Description, (int)50, typeof(string));
-            base.AddAttributeInfo(Attribute.EndDate, (int)20, typeof(string));
+            AddStringAttributeInfo(Attribute.Description, 50);
+            AddStringAttributeInfo(Attribute.EndDate, 20);
             base.AddAttributeInfo(Attribute.HasSMR, (int)0, typeof(bool));
             base.AddAttributeInfo(Attribute.HasTMO, (int)0, typeof(bool));
-            base.AddAttributeInfo(Attribute.ModelCode, (int)2, typeof(string));
-            base.AddAttributeInfo(Attribute.ModelOptions, (int)500, typeof(string));
-            base.AddAttributeInfo(Attribute.StartDate, (int)20, typeof(string));
+            AddStringAttributeInfo(Attribute.ModelCode, 2);
+            AddStringAttributeInfo(Attribute.ModelOptions, 500);
+            AddStringAttributeInfo(Attribute.StartDate, 20);
             base.AddAttributeInfo(Attribute.Status, (int)0, typeof(bool));
+        }
+
+        /// <summary>
+        /// Registers a string entry, so that callers give only its key and size.
+        /// </summary>
+        private void AddStringAttributeInfo(string attributeId, int size)
+        {
+            base.AddAttributeInfo(attributeId, size, typeof(string));
         }
 
         public AmBulkModel() : base()
